Conditions added to a Process_Mode query can only be combined so that every one of them must hold. A caller who wants rows matching either of two conditions, say a keyword in ModeName or in Memo, has to write that part by hand as OtherWhere text. Let the caller choose, per query object, that matching any one of the added conditions is enough. The choice should work for plain and paged queries alike, and OtherWhere must still always apply on top. Queries that do not ask for this should produce exactly the SQL they produce today.

Both query paths build their condition text the same way. Each added condition is written as column name, operator and value, followed by a fixed " and ", and once the loop is done the last four characters are cut off. The word between conditions is a literal in two places, so nothing a caller sets can change how conditions combine. Every condition added through the class is a further restriction.

That is awkward for a table with two free-text columns, ModeName and Memo. Searching both for one keyword is naturally an either-or question, and today the only outlet is OtherWhere. Using it that way means giving up the column descriptors and the OperationMark values for exactly the conditions they are meant to express. The gap is in how the conditions are joined, not in how each one is described, so the joining is what I want to open up.

I make the choice a property on the query object, MatchAny, false by default. An extra argument on Query is the obvious alternative, but those methods are overrides, so it would mean new overloads beside the inherited ones. CProduce also takes a CQueryPara_90040 and hands it on to Query together with the sort and paging arguments. A setting that lives on the object travels through those methods without any of them changing. A choice per condition, mixing the two words freely, would raise questions of grouping and order that a single switch avoids.

The part that needs care is OtherWhere. It is raw SQL that gets joined to existing conditions with " and ", and in SQL "and" binds tighter than "or". Without brackets, two alternatives followed by an OtherWhere text would attach that text only to the second alternative, and rows matching the first would slip past it. So when the conditions are alternatives, the whole group goes inside one pair of brackets before OtherWhere is considered. The brackets are added even when there is a single condition or no OtherWhere; they are harmless there and save a further case.

Take the conditions ID op1 5 and SortID op2 1, where op1 and op2 stand for whatever the operators convert to. At present the loop yields "ID op1 5 and SortID op2 1 and ", and the cut leaves "ID op1 5 and SortID op2 1 " with one trailing space. With MatchAny left false the new lines give that same text, because the cut is the length of the joining word less one, which is four for " and ". With MatchAny set, the loop yields "ID op1 5 or SortID op2 1 or ", the cut is three, and the result is "(ID op1 5 or SortID op2 1 )".

The two paths differ in where the group starts. In the plain query the builder already carries the " where " keyword ahead of the conditions, so the opening bracket has to go in after it; in the paged query the builder holds nothing but conditions and the bracket goes at position zero. I pass that start position to one small private method that does both the cut and the bracketing, so the rule exists once and the two kinds of query cannot drift apart. The joining word likewise comes from a single private property.

With no conditions added, neither the loop nor the finishing step has any work to do, so MatchAny has no effect and OtherWhere stands alone. One thing still has to be checked: the parameter collection hands conditions back by key, and whether it keeps two conditions on the same column probably depends on how it forms those keys. Alternatives on different columns do not depend on that.

A test should pin the default text for one and for two conditions, trailing space included, since that is what existing callers rely on. With MatchAny set, it should check two conditions with and without OtherWhere, in both plain and paged queries. The most telling case is a row that satisfies the first alternative but fails OtherWhere: it must not come back, and the paged total should leave it out as well.

@@ -6,7 +6,8 @@
  * names, operators and values into SQL text, adds OtherWhere and the sort text, and runs it
  * through CSqlServerDataQueryAcess. The overloads without a connection create one from the current
  * environment's connection string and dispose it once the overload that takes a connection
- * returns.
+ * returns. MatchAny turns the added conditions into alternatives, joined with "or" inside one
+ * pair of brackets; OtherWhere still has to hold as well.
  */
 using System;
 using System.Data;
@@ -217,6 +218,46 @@
 		#endregion 添加查询条件-基本
 
 
+		#region 条件组合方式
+
+		private bool _matchany = false;
+
+		/// <summary>
+		/// 条件组合方式: false (default) means all added conditions must hold, true means any one
+		/// of them is enough. OtherWhere must hold in both cases.
+		/// </summary>
+		public bool MatchAny
+		{
+			get { return _matchany; }
+			set { _matchany = value; }
+		}
+
+		private string WhereJoin
+		{
+			get { return _matchany ? " or " : " and "; }
+		}
+
+		/// <summary>
+		/// Drops the joining word after the last condition, leaving one trailing space, and
+		/// brackets the conditions from v_start on when they are alternatives.
+		/// </summary>
+		private void FinishWhere(StringBuilder v_wheresql,int v_start)
+		{
+			int v_cut = this.WhereJoin.Length-1;
+			v_wheresql.Remove(v_wheresql.Length-v_cut,v_cut);
+
+			// "and" binds tighter than "or", so OtherWhere would otherwise apply only to the
+			// last alternative.
+			if (_matchany)
+			{
+				v_wheresql.Insert(v_start,"(");
+				v_wheresql.Append(")");
+			}
+		}
+
+		#endregion 条件组合方式
+
+
 		#region 查询-方法
 
 		/// <summary>
@@ -284,12 +325,13 @@
 				{
 					CQueryWherePara v_colum = this.ParaDescription.GetWherePara(v_wherekey[v_i]);
 
-					// Two conditions give "ID op1 5 and SortID op2 1 and "; removing the last four
-					// characters drops the final "and " and leaves one trailing space.
-					v_wheresql.Append(v_colum.ColumName.Name + " " +  ConvertClass.ConvertOperationMark(v_colum.Operation) +" " +  v_colum.ColumValue + " and " );
+					// Two conditions give "ID op1 5 and SortID op2 1 and ", or the same with "or"
+					// when MatchAny is set; FinishWhere drops the final joining word.
+					v_wheresql.Append(v_colum.ColumName.Name + " " +  ConvertClass.ConvertOperationMark(v_colum.Operation) +" " +  v_colum.ColumValue + this.WhereJoin );
 				}
 				
-					v_wheresql.Remove(v_wheresql.Length-4,4);
+					// The text already starts with " where ", so the conditions begin after it.
+					this.FinishWhere(v_wheresql," where ".Length);
 			}
 
 			// OtherWhere is raw SQL text: it joins existing conditions with " and ", or starts the
@@ -405,11 +447,11 @@
 				{
 					CQueryWherePara v_colum = this.ParaDescription.GetWherePara(v_wherekey[v_i]);
 
-					v_wheresql.Append(v_colum.ColumName.Name + " " +  ConvertClass.ConvertOperationMark(v_colum.Operation) +" " +  v_colum.ColumValue + " and " );
+					v_wheresql.Append(v_colum.ColumName.Name + " " +  ConvertClass.ConvertOperationMark(v_colum.Operation) +" " +  v_colum.ColumValue + this.WhereJoin );
 				}
 				
-					// Drops the final "and " the same way as in the unpaged Query.
-					v_wheresql.Remove(v_wheresql.Length-4,4);
+					// Same as in the unpaged Query, but the text holds only conditions here.
+					this.FinishWhere(v_wheresql,0);
 			}
 
 			if(this.OtherWhere.Trim()!="")
